Working modes are the awkward part of the access-rights data. A caller that wants the rights of one mode has to loop over the rows and read the mode's ID and names untyped. Make modes readable and findable by ID as conveniently as fields already are.

Today AccessibleModesRow types only MasterEnabled and UserVisible, and its own comment sends readers to row["ModeID"] for the rest. That expression yields an object, so each caller repeats the column name and the cast. A wrong cast compiles: the ID is a byte, and (int)row["ModeID"] on a row holding 2 throws InvalidCastException at run time. Nor is there a lookup next to the add helper. Callers already fetch a table with FindByTableID and a field with FindByTableIDFieldID, while for modes they go through AccessibleModes with a foreach.

I want typed ModeID, ModeKeyName and ModeDisplayName on the row, and a FindByModeID on the table that returns null when nothing matches. The tempting route is a primary key on ModeID with Rows.Find behind it, like the keyed lookups. But a key makes a second row with the same ModeID throw, and that would change what filling the table accepts. A scan over Rows leaves the add path alone, and a terminal probably has few modes, so its cost should not matter.

Without a key, three cases need a decision. With duplicates the first row in table order wins, and the comment should say so. A row deleted but not yet accepted stays in Rows and throws when its values are read, so the scan has to skip it. A row whose ModeID is still DBNull must simply not match; modeID.Equals(row["ModeID"]) gives false there, whereas the typed property would throw. The typed properties do throw InvalidCastException on DBNull, so the comment about the indexer, which becomes false, should give way to that warning.

Take rows with ModeID 1 and 2. Now, getting the second means a loop and a cast on row["ModeID"]; afterwards FindByModeID(2) returns it, its ModeID reads as the byte 2, and FindByModeID(9) returns null. Tests should pin those results, the first-of-duplicates rule, and a search that passes over a deleted row and an unset ID. The indexer and both flag properties keep working as they are, so existing loops need no change.

@@ -175,6 +175,19 @@
                 return (AccessibleModesRow)Rows.Add(modeID, modeKeyName, modeDisplayName, masterEnabled, userVisible);
             }
 
+            public AccessibleModesRow FindByModeID(byte modeID)
+            {
+                // This table has no primary key, so the rows are scanned in order: the first row
+                // with this ModeID wins, and the result is null when there is none.
+                foreach (AccessibleModesRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading it throws.
+                    if (row.RowState != DataRowState.Deleted && modeID.Equals(row["ModeID"]))
+                        return row;
+                }
+                return null;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AccessibleModesRow(builder); }
             protected override Type GetRowType() { return typeof(AccessibleModesRow); }
             protected override DataTable CreateInstance() { return new AccessibleModesDataTable(); }
@@ -184,9 +197,12 @@
         {
             internal AccessibleModesRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Only the flags are typed; ModeID and the names are read through the indexer, e.g.
-            /// row["ModeID"].
+            /// Every column is typed; reading one that still holds DBNull throws
+            /// InvalidCastException.
             /// </summary>
+            public byte ModeID { get { return (byte)this["ModeID"]; } set { this["ModeID"] = value; } }
+            public string ModeKeyName { get { return (string)this["ModeKeyName"]; } set { this["ModeKeyName"] = value; } }
+            public string ModeDisplayName { get { return (string)this["ModeDisplayName"]; } set { this["ModeDisplayName"] = value; } }
             public bool MasterEnabled { get { return (bool)this["MasterEnabled"]; } set { this["MasterEnabled"] = value; } }
             public bool UserVisible { get { return (bool)this["UserVisible"]; } set { this["UserVisible"] = value; } }
         }
